When one clip's sample data changes, its cached envelope stays stale, and the only remedy is dropping the envelopes of every clip. Let callers discard what is cached for a single clip, at all resolutions, so the other clips need not be rebuilt.

The cache is keyed by clip and resolution and hands a stored array back as is, so sample data passed later for the same pair is ignored. The header comment says this outright. The only way to get a fresh envelope is Clear, which empties cachedDatas entirely. That suits tearing a whole screen down, but it is too blunt when a single clip's samples have changed: every other clip loses its envelope too and has to be integrated again on its next request.

I add an overload of Clear that takes the clip. Comparing sample contents on each request would catch changes automatically, but it would cost a pass over the audio every time and alter what existing requests return. Asking for a resolution as well would be awkward, because new samples make every resolution of that clip stale, and the caller would have to remember which ones it had requested. The clip alone is the right unit.

Suppose the cache holds clip A at 512 and 1024 and clip B at 512. Today Clear leaves nothing, so B is lost along with A. With the overload, clearing A removes both of its entries and keeps B at 512. Clearing a clip that has no entries gathers no keys and does nothing. Removing from a dictionary while enumerating it can throw, depending on the runtime, so I collect the matching keys in a list first and remove them in a second loop.

The parameterless Clear keeps its body, so the song configuration screen, which calls it, gets what it gets today. Arrays already handed out are not touched; a caller holding one has to request the envelope again. The header sentence about Clear needs to mention the narrower form. A test should cache two clips, one of them at two resolutions, clear that one, then request everything with different samples: the cleared clip should reflect the new data at both resolutions, while the other still returns its earlier array.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches a downsampled amplitude envelope of raw audio samples, keyed by clip and
  * resolution. A cached array is returned as is, so different sample data passed later for the same
- * clip and resolution is not used. Clear drops every cached entry.
+ * clip and resolution is not used until the entry is dropped. Clear drops every cached entry, or
+ * only those of one clip when given a clip.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -60,4 +61,22 @@
     {
         cachedDatas.Clear();
     }
+
+    // Drops one clip's entries at every resolution; arrays already handed out stay as they are.
+    public void Clear(AudioClip clip)
+    {
+        // Keys are gathered first, since removing while enumerating a dictionary can throw.
+        List<(AudioClip, int)> clipKeys = new();
+        foreach ((AudioClip, int) key in cachedDatas.Keys)
+        {
+            if (key.Item1 == clip)
+            {
+                clipKeys.Add(key);
+            }
+        }
+        foreach ((AudioClip, int) key in clipKeys)
+        {
+            cachedDatas.Remove(key);
+        }
+    }
 }
